The puzzle level settings are a fixed table of eight levels. A new puzzle scene cannot get settings without editing that table. Several settings can never differ from their defaults for any level: the rotation axis, whether a correct piece stays locked, the rotation animation length, and the finished-picture position, rotation and scale. We want code outside the table to add a level, or replace a built-in one, with every setting given explicitly, and later take it out again. Such levels must survive the table reload the puzzle manager does on start.

Today the class holds one static list, `myMiniGames`, and `loadMinigames` clears it and adds eight hard-coded `PuzzleLevel` entries. `getMiniGame` loads the list on first use and searches it by exact name. Every public getter hands back one field of the entry it finds. No entry point writes to the list except `loadMinigames` itself. A level the table does not name gives null from `getMiniGame`, and the getter then throws.

That gives two gaps. First, a scene whose name is not one of the eight cannot use the puzzle manager without someone editing the table. Second, the `PuzzleLevel` constructor takes only name, rotation and drag permissions, degrees, the sound handler, the two sound names and the finished-animation function. Its own summary says `allowActionWhenCorrect`, `rotationAnimation`, `axe` and the finished-animation position, rotation and scale are not parameters, so every level keeps their initial values. Those are "z", false, 5, (0, 0, -0.5), zero and one for every level. The getters for those fields exist and the puzzle manager and the finished animation read them, yet the table can never make them differ.

The puzzle manager calls `PuzzleMiniGameValues.loadMinigames ()` itself, and `loadMinigames` begins with `myMiniGames.Clear ()`. So anything a caller slipped into `myMiniGames` directly would be wiped the moment a puzzle scene starts. A registration facility that only wrote into the live table would look like it works and then silently lose its levels. That decides the shape. Registered levels live in a second static list, `customMiniGames`, which `loadMinigames` never clears. At the end of every rebuild, after the eight built-in entries, `loadMinigames` re-applies each registered level.

I considered widening the `PuzzleLevel` constructor and exposing it. But the class is private, deliberately so: its summary says callers see a level only through the getters. Making it public would hand callers an object whose fields they could change after registration. So the public surface is one static method, `registerMinigame`, that takes every setting as a plain value, including the four sound names that go into a new `SoundHandler`. It builds the private `PuzzleLevel` itself through the existing constructor and then sets the six fields the constructor does not take. The constructor stays untouched, so the eight built-in rows and their defaults are exactly as before. The finished-animation texture name is not a parameter; the constructor still derives it from the level name by appending "_finished". That keeps registered levels on the same resource-naming convention as the built-in ones.

Replacement by name matters in two places. When a caller registers "MiniGame_02", the built-in entry of that name should give way rather than sit beside it. When a caller registers the same name twice, the second call should win. Since `getMiniGame` returns the first match, a duplicate would shadow the new entry silently. So one private helper, `addOrReplace`, puts a level in the slot of the same-named entry in a given list, or appends it. It serves both the custom list and the live table. The comment on the search in `getMiniGame`, that each name occurs once in the table, thus stays true.

Registration must also take effect when the table is already loaded, for instance when a level is registered after some getter already ran. If `myMiniGames.Count` is above zero, `registerMinigame` also applies the level to the live table at once. If the count is zero the table is not built yet, and the lazy load in `getMiniGame` picks the level up through `loadMinigames`. The comment above that lazy check says `loadMinigames` always adds eight entries. That becomes "at least the eight built-in entries", and the reasoning behind the check still holds, since a load never leaves the list empty.

Taking a level out again is `removeMinigame`. It drops the entry from `customMiniGames` and returns whether one was there. If the live table is loaded, it calls `loadMinigames` so that a built-in entry the registration had replaced comes back. Built-in levels themselves are not removable this way; removing one would only create another name that throws in every getter. One side effect is that the rebuild creates fresh `SoundHandler` objects for the built-in levels. A caller keeping a handler across a removal holds the old one. The getters always look up afresh, so the puzzle manager is unaffected.

Input checks are kept to what would break the puzzle rather than merely look odd. An empty or null name could never match `Application.loadedLevelName` for a real scene, so it throws an `ArgumentException`. The field comment says `rotationAnimation` counts steps of 0.05 s. A value below 1 has no meaning there, and depending on how the puzzle manager divides the rotation it could stall the animation. So that throws an `ArgumentOutOfRangeException`. Zero or negative degrees stay allowed, because the text puzzles already use 0 and a negative step is simply the other direction. The axe string is passed through as given, like the built-in default.

A registered level shares one `SoundHandler` between `customMiniGames` and `myMiniGames`, because both lists hold the same `PuzzleLevel`. That matches the header's statement that the table holds the entries themselves and every caller gets the same handler. For registered levels that object now also survives reloads, where built-in ones are rebuilt. The header comment needs rewriting anyway: it calls the table fixed and eight entries long, and both stop being true. The constructor summary also needs rewording. It now says the built-in levels keep the initial values of those six fields and `registerMinigame` sets them on the levels it builds.

An example with a new scene: a caller registers "MiniGame_20" with rotation and drag allowed, 45 degrees, axe "y", `allowActionWhenCorrect` false and `rotationAnimation` 10. Today `getDegrees ("MiniGame_20")` finds nothing and throws a NullReferenceException. After the change, the puzzle manager's own `loadMinigames` call rebuilds the eight built-ins and appends the registered entry. `getDegrees` then returns 45, `getAxe` "y", `getRotationAnimation` 10, and `getFinishedAnimationTextureName` "MiniGame_20_finished".

An example with an override: register "MiniGame_02" with the same values it has but `rotationAnimation` 8 and a finished-animation scale of (2, 2, 1). Before, `getRotationAnimation ("MiniGame_02")` gives 5 and `getFinishedAnimationScale` gives one. After, the registered entry sits in the built-in slot and they give 8 and (2, 2, 1), while the other seven levels are unchanged. Then `removeMinigame ("MiniGame_02")` returns true, the table is rebuilt, and the values fall back to 5 and one. A second `removeMinigame` with that name returns false.

Nothing a caller does today changes. The eight rows are built with the same arguments, in the same order, with the same defaults. An unknown name still gives null and the same exception in each getter, and a second `loadMinigames` still rebuilds rather than duplicates. All existing getters keep their names and return types. The only new public names are `registerMinigame` and `removeMinigame`, which callers must use by name.

Tests should cover several things. A level registered before the first lookup is found by every getter with the given values. The same holds for one registered after the table is loaded. A registration survives an explicit `loadMinigames` call. Registering a built-in name replaces it without changing the entry count of other names. Registering twice keeps only the second. Removal restores the built-in values and reports false for names never registered. An empty name and a `rotationAnimation` of 0 both throw.

@@ -1,9 +1,11 @@
 /*
- * A fixed table of eight PuzzleLevel entries, built on the first lookup by getMiniGame or by a
- * call to loadMinigames. Every public getter finds the entry whose minigameName equals the given
- * level name and returns one of its fields; a name not in the table gives null from getMiniGame,
- * so the getter throws a NullReferenceException. The table holds the entries themselves, so
- * getSoundHandler hands every caller the same SoundHandler of a level.
+ * A table of PuzzleLevel entries: the eight built-in levels, followed by the levels given to
+ * registerMinigame, built on the first lookup by getMiniGame or by a call to loadMinigames. A
+ * registered level whose name matches a built-in one takes its place. Every public getter finds
+ * the entry whose minigameName equals the given level name and returns one of its fields; a name
+ * not in the table gives null from getMiniGame, so the getter throws a NullReferenceException.
+ * The table holds the entries themselves, so getSoundHandler hands every caller the same
+ * SoundHandler of a level.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 public static class PuzzleMiniGameValues
 {
 		static System.Collections.Generic.List<PuzzleLevel> myMiniGames = new System.Collections.Generic.List<PuzzleLevel> ();
+		// Levels given to registerMinigame, in registration order. Kept apart from myMiniGames so
+		// that loadMinigames, which rebuilds the table, puts them back after the built-in levels.
+		static System.Collections.Generic.List<PuzzleLevel> customMiniGames = new System.Collections.Generic.List<PuzzleLevel> ();
 
 		public static void loadMinigames ()
 		{
@@ -38,6 +43,11 @@
 				myMiniGames.Add (new PuzzleLevel ("MiniGame_15", true, false, 90,
 						new SoundHandler ("Minigame_BG_Music_01", "Minigame_Stone_spin", string.Empty, string.Empty),
 						string.Empty, "Minigame_Stone_Complete", "playPuzzle"));
+				// Registered levels last: one with a built-in name replaces that entry in place,
+				// any other is appended.
+				for (int i=0; i<customMiniGames.Count; ++i) {
+						addOrReplace (myMiniGames, customMiniGames [i]);
+				}
 		}
 
 		static SoundHandler pictureSounds ()
@@ -50,10 +60,81 @@
 				return new SoundHandler ("Minigame_BG_Music_01", string.Empty, "Minigame_Text_pick", "Minigame_Text_drop");
 		}
 
+		/// <summary>
+		/// Adds a puzzle level, or replaces the level of the same name, built-in or registered
+		/// before. Unlike the built-in table, every setting can be given here, including the axe,
+		/// allowActionWhenCorrect, rotationAnimation and the finished-animation position, rotation
+		/// and scale. The texture name is still derived from the level name. The level survives
+		/// later calls to loadMinigames; removeMinigame takes it out again.
+		/// </summary>
+		public static void registerMinigame (string minigameName, bool allowRotation, bool allowDrag, int degrees,
+		                                     string axe, bool allowActionWhenCorrect, int rotationAnimation,
+		                                     string backgroundMusic, string soundRotate, string soundPicked, string soundDropped,
+		                                     string correctSound, string completeSound, string finishedAnimation,
+		                                     Vector3 finishedAnimationPosition, Vector3 finishedAnimationRotation, Vector3 finishedAnimationScale)
+		{
+				if (string.IsNullOrEmpty (minigameName)) {
+						throw new System.ArgumentException ("A puzzle level needs a name.", "minigameName");
+				}
+				// One step of 0.05 s is the shortest rotation animation.
+				if (rotationAnimation < 1) {
+						throw new System.ArgumentOutOfRangeException ("rotationAnimation", "The rotation animation needs at least one step.");
+				}
+				PuzzleLevel level = new PuzzleLevel (minigameName, allowRotation, allowDrag, degrees,
+						new SoundHandler (backgroundMusic, soundRotate, soundPicked, soundDropped),
+						correctSound, completeSound, finishedAnimation);
+				level.axe = axe;
+				level.allowActionWhenCorrect = allowActionWhenCorrect;
+				level.rotationAnimation = rotationAnimation;
+				level.finishedAnimationPosition = finishedAnimationPosition;
+				level.finishedAnimationRotation = finishedAnimationRotation;
+				level.finishedAnimationScale = finishedAnimationScale;
+				addOrReplace (customMiniGames, level);
+				// An empty table is loaded lazily and picks the level up then; a loaded one
+				// gets it now.
+				if (myMiniGames.Count > 0) {
+						addOrReplace (myMiniGames, level);
+				}
+		}
+
+		/// <summary>
+		/// Takes out a level given to registerMinigame and returns whether there was one. A
+		/// built-in level of the same name comes back; built-in levels themselves cannot be
+		/// removed.
+		/// </summary>
+		public static bool removeMinigame (string minigameName)
+		{
+				for (int i=0; i<customMiniGames.Count; ++i) {
+						if (customMiniGames [i].minigameName == minigameName) {
+								customMiniGames.RemoveAt (i);
+								// Rebuilt only if already loaded, so that the built-in entry
+								// the level replaced is restored.
+								if (myMiniGames.Count > 0) {
+										loadMinigames ();
+								}
+								return true;
+						}
+				}
+				return false;
+		}
+
+		// Puts level in the place of the entry of the same name in list, or at its end if there
+		// is none, so that each name stays unique in the list.
+		static void addOrReplace (System.Collections.Generic.List<PuzzleLevel> list, PuzzleLevel level)
+		{
+				for (int i=0; i<list.Count; ++i) {
+						if (list [i].minigameName == level.minigameName) {
+								list [i] = level;
+								return;
+						}
+				}
+				list.Add (level);
+		}
+
 		static PuzzleLevel getMiniGame (string loadedApplicationLevelName)
 		{
-				// Count is 0 only before the first load, as loadMinigames always adds eight
-				// entries.
+				// Count is 0 only before the first load, as loadMinigames always adds at least
+				// the eight built-in entries.
 				if (myMiniGames.Count == 0) {
 						loadMinigames ();
 				}
@@ -163,8 +244,8 @@
 
 				/// <summary>
 				/// allowActionWhenCorrect, rotationAnimation, axe and the finished-animation
-				/// position, rotation and scale are not parameters, so every level keeps their
-				/// initial values.
+				/// position, rotation and scale are not parameters: the built-in levels keep
+				/// their initial values, and registerMinigame sets them on the levels it builds.
 				/// </summary>
 				public PuzzleLevel (string new_minigameName, bool new_allowRotation, bool new_allowDrag, int new_degrees,
 				                    SoundHandler new_soundHandler, string new_correctSound, string new_completeSound, string new_finishedAnimation)
